The macro editor shows each recorded step's delay, but the value is fixed at whatever was measured while recording. To tighten or stretch a single gap, the user has to delete steps or record the whole macro again. Each recorded step's delay should be editable in place. The label should update as it changes, and negative values should be refused. The editor should also be able to tell that a delay was changed and put it back to the measured value. This lets users fine-tune macro timing without re-recording.

Today `RecordedStepViewModel` is a bag of init-only values. `DelayMs` is declared `public required int DelayMs { get; init; }` and documented as the measured gap since the previous event. `DelayLabel` formats it as "{DelayMs} ms". The comment above the two labels says they read init-only values and therefore need no change notification. That comment is true now. It is also the reason the delay cannot be edited: once the macro recorder fills in a step, nothing can change it. The only per-step action the editor offers is `RemoveCommand`.

The need comes from the step's own job. It is "a macro event as the editor shows it", and its `KeyCode` is saved with the macro. The timing between events is the part users most often want to adjust after recording. Right now the measured value goes into the saved macro exactly as captured, and the user has no means of editing it.

I am turning `DelayMs` into a property with a backing field and a real setter. The class already derives from `ObservableObject`, and `ButtonActionOptionViewModel` in the same file shows the house pattern: a private field plus `SetProperty`. I follow it. I keep the `required` modifier, because a `required` property may have a `set` accessor. The recorder code builds steps with `new RecordedStepViewModel { ... }` initializers, so those sites still compile and still must supply the delay. Code that only reads `DelayMs` keeps getting an int.

Once the delay can change, `DelayLabel` has to follow it. When `SetProperty` reports a real change, the setter raises `OnPropertyChanged(nameof(DelayLabel))`. This makes the old comment false, so I rewrite it. The new comment says `IterationLabel` still reads an init-only value, while `DelayLabel` is notified through the `DelayMs` setter. I keep its examples: 120 gives "120 ms", and 3 gives "3.".

The setter clamps negatives to zero. A negative gap has no meaning for playback, and an editor text box or a minus button can easily produce one. So a value of -40 stores 0 and shows "0 ms". The measured gap should never be negative, so the recorder path is not affected in practice. The clamp is still a visible difference for anyone who did pass a negative number: it used to show "-40 ms" and now shows "0 ms".

To support "put it back", I remember the first value the property receives in a nullable `_measuredDelayMs`, using `??=` in the setter. The first assignment is the one in the object initializer, so that captures exactly the recorded value. I considered adding a separate `MeasuredDelayMs` init property for callers to fill. That would force every construction site to pass the same number twice, and it could drift out of step with the initial `DelayMs`. Capturing it in the setter needs nothing from callers. `MeasuredDelayMs` is exposed read-only and returns 0 if nothing was ever assigned, which `required` makes impossible through normal construction anyway.

`IsDelayEdited` compares the current value with the measured one. The setter also raises its change notification, so the editor can style an edited delay differently. Because the value is derived, it stays correct when a user edits a delay and later types the original number back: the flag drops to false again.

For the reset I follow the existing `RemoveCommand` style and expose an `IRelayCommand`, named `ResetDelayCommand`, from `CommunityToolkit.Mvvm.Input`, which the file already imports. I create it in a new parameterless constructor as `new RelayCommand(ResetDelay, () => IsDelayEdited)`. The setter calls `NotifyCanExecuteChanged` whenever the delay actually changes, so the button enables and disables on its own. The constructor runs before the object initializer assigns `DelayMs`. That ordering matters: the command must exist before the first setter call touches it. An explicit constructor without `SetsRequiredMembers` keeps the `required` checks on callers intact.

I also add a small `AdjustDelay(int deltaMs)` helper for plus and minus buttons next to the value. It simply routes through the setter, so the same clamping and notifications apply. At 30 ms, adjusting by -50 gives 0 rather than -20. I am not guarding against integer overflow from absurd deltas; UI nudges use small steps.

Edge cases I have worked through. An initializer with `DelayMs = 0` sets the measured value to 0 while `SetProperty` returns false, which is correct, because 0 is already the field's default and nothing needs notifying. Change events raised during the initializer have no subscribers yet, so they are harmless. Walking through one step: `DelayMs = 120` at construction. Today it shows "120 ms" forever. With the change it shows "120 ms", with `IsDelayEdited` false and reset disabled. After setting it to 80, it shows "80 ms", `IsDelayEdited` becomes true and reset is enabled. Executing reset brings it back to "120 ms" and disables the command again.

Elsewhere in the program, the editor view will need bindings for the editable value and the reset button, and the save path should keep reading `DelayMs`, which now carries the edited value. I expect the save code probably reads the property as today and needs no change, but that still has to be checked. The stored format stays the same; only the number written can differ. `RemoveRecordedStep` and the other group and option view models in this file are untouched.

A test should pin down four behaviours. A newly built step reports its initializer value as both `DelayMs` and `MeasuredDelayMs`, and is not edited. Setting a different value raises change notifications for `DelayMs`, `DelayLabel` and `IsDelayEdited`, and flips `ResetDelayCommand.CanExecute` to true. Negative input and negative adjustments clamp to 0. Executing the reset restores the measured value and leaves the command unable to execute.

@@ -10,6 +10,17 @@
 /// </summary>
 public sealed class RecordedStepViewModel : ObservableObject
 {
+    private int _delayMs;
+    /// <summary>
+    /// The first value DelayMs received, which is the measured gap from the object initializer.
+    /// </summary>
+    private int? _measuredDelayMs;
+
+    public RecordedStepViewModel()
+    {
+        ResetDelayCommand = new RelayCommand(ResetDelay, () => IsDelayEdited);
+    }
+
     /// <summary>True for a key event, false for a mouse button event.</summary>
     public required bool IsKeyboard { get; init; }
 
@@ -19,8 +30,41 @@
     /// <summary>The event's HID key code, saved with the macro.</summary>
     public byte KeyCode { get; init; }
 
-    /// <summary>Measured gap since the previous event, ms.</summary>
-    public required int DelayMs { get; init; }
+    /// <summary>
+    /// Gap since the previous event, ms. Starts as the measured gap and can be edited afterwards;
+    /// negative values are stored as 0.
+    /// </summary>
+    public required int DelayMs
+    {
+        get => _delayMs;
+        set
+        {
+            var delay = value < 0 ? 0 : value;
+            _measuredDelayMs ??= delay;
+            if (!SetProperty(ref _delayMs, delay))
+            {
+                return;
+            }
+
+            OnPropertyChanged(nameof(DelayLabel));
+            OnPropertyChanged(nameof(IsDelayEdited));
+            ResetDelayCommand.NotifyCanExecuteChanged();
+        }
+    }
+
+    /// <summary>The gap as it was recorded, ms; resetting returns DelayMs to this value.</summary>
+    public int MeasuredDelayMs => _measuredDelayMs ?? 0;
+
+    /// <summary>True while DelayMs differs from the recorded gap.</summary>
+    public bool IsDelayEdited => _delayMs != MeasuredDelayMs;
+
+    /// <summary>Puts DelayMs back to the recorded gap; disabled while it is unchanged.</summary>
+    public IRelayCommand ResetDelayCommand { get; }
+
+    /// <summary>Shifts DelayMs by deltaMs, e.g. for +/- buttons next to the value. Stops at 0.</summary>
+    public void AdjustDelay(int deltaMs) => DelayMs += deltaMs;
+
+    private void ResetDelay() => DelayMs = MeasuredDelayMs;
 
     /// <summary>True for a press, false for a release.</summary>
     public required bool IsPress { get; init; }
@@ -34,7 +78,8 @@
     public required IRelayCommand<RecordedStepViewModel> RemoveCommand { get; init; }
 
     /// <summary>
-    /// Both labels read init-only values, so they never change and need no notification. DelayMs
+    /// IterationLabel reads an init-only value, so it never changes and needs no notification.
+    /// DelayLabel follows DelayMs, whose setter raises its change notification. DelayMs
     /// 120 gives "120 ms", and Iteration 3 gives "3.".
     /// </summary>
     public string DelayLabel => $"{DelayMs} ms";
